A make added through the service never appears in the list of makes once that list has been fetched, because the in-memory copy is kept forever and adding a make leaves it untouched. Users who add a make and return to a make picker do not see it until the app restarts. The list should stay in step with adds: a make the server confirms should show up in later results, and when the server's reply gives nothing usable, the next request should go back to the server. Callers also need a way to drop the stored list on demand.

Today `GetMakes` answers from `MakesCache` whenever it is non-null, and only the first successful fetch ever assigns it. `AddMake` posts the make and puts the server's reply into `response.Data`, but it never touches `MakesCache`. The doc comment on the property already says this outright: a make added after a fetch is missing from `GetMakes` results. The service is registered as a singleton, so that stale list lives for the whole session. Nothing else in the class ever sets the property back to null.

For example, with the cache holding two makes, A and B, a call to `AddMake(C)` succeeds and the server returns C. Under the present lines a later `GetMakes` copies the same two-item list and reports "2 Makes found." After the change the cache holds A, B and C, so the same call gives three items and "3 Makes found.", still without any request.

One fix the code suggests is to set the cache to null after every add, so the next `GetMakes` fetches again. That is correct but costs a round trip on every add. The comment in `AddMake` says the server's reply is the created make itself, so appending that object to the cached list gives the same result without a request. I only fall back to dropping the cache when the reply is null, because then there is nothing reliable to append. The next `GetMakes` then goes to the server. If the cache is still null when an add finishes, there is nothing to update and the next fetch will include the new make anyway.

There is a race that appending alone does not cover. A `GetMakes` call may be waiting on the server when an `AddMake` finishes. The list it receives may have been produced before the add. If that call then stores it, the cache is stale again even though the add did its part. To close this I keep an `_cacheVersion` counter that every add and every invalidation bumps. `GetMakes` reads the version before it sends the request, and it stores the fetched list only if the version is still the same. If an add happened in between, that call still returns what it fetched to its own caller, but it does not cache it. The next call fetches fresh.

Both methods now read and write the cache from async continuations, and those may run on different threads. So the cache reads, the copy into the `ObservableCollection`, the append and the version bump all happen under one `_cacheLock` object. The copy must happen inside the lock, not just the null check. Otherwise an append could change the list while the `ObservableCollection` constructor is enumerating it. That is also why the cache-hit message now counts the copied collection rather than `MakesCache`: both give the same number, but the copy is the one the caller actually receives. The lock is held only for in-memory work and never across an await.

I also add a public `InvalidateMakesCache` that sets the cache to null and bumps the version. A screen that knows makes changed elsewhere, for instance through another client, can then force a refetch without reaching into the property. `MakesCache` keeps its public getter and setter. Test code resolves the concrete `MakeService` from the container, so it probably reads or seeds that property directly, and that must keep working.

Some behaviour has to stay exactly as it is. A hit still ignores the token and makes no request. A throwing fetch still leaves the cache null. `AddMake` still returns the server's make with the message "Make added." A null fetch result keeps its old outcome: it is stored only when the version is unchanged, and the copy then throws into the catch, so the caller gets the exception message as before. The comment above that store becomes wrong once the assignment is conditional, so I rewrite it to say that a list fetched across an add is not kept, and that a null list is still stored as null and the copy then throws into the catch.

The shared-object caveat stays true. The cached list holds the very `Make` instances the server returned, and the appended make is the same object that `AddMake` hands back in `response.Data`. So a caller that edits the added make also changes the cached one. That matches how cache hits already behave, so I leave it and keep the comment on it.

Ordering is the one visible difference from a fresh fetch. The appended make goes to the end of the cached list, whereas the server might sort the list some other way. I accept that rather than guessing a sort key the class knows nothing about. Callers that need server order can call `InvalidateMakesCache`. The header comment and the property summary both still claim that `AddMake` never changes the cache, so both get rewritten to describe the new rules.

Tests should pin down several things. A successful add after a fetch makes the next `GetMakes` return the added make with no second GET. An add whose reply is null forces exactly one new GET. An add before any fetch leaves the cache null. A fetch that finishes after an overlapping add is returned to its caller but not cached. `InvalidateMakesCache` triggers a refetch. A faked `IRequestProvider` that counts calls and lets the test control when a GET completes is enough for all of these.

@@ -1,6 +1,8 @@
 /*
  * Adds makes and fetches the list of makes, keeping the first successfully fetched list in memory.
- * Later GetMakes calls answer from that cache with no request, and AddMake does not change it.
+ * Later GetMakes calls answer from that cache with no request. A make added through AddMake is
+ * appended to the cache when the server returns it; otherwise the cache is dropped so the next
+ * GetMakes call fetches the list again.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
@@ -16,10 +18,12 @@
     public class MakeService : IMakeService
     {
         private readonly IRequestProvider _requestProvider;
+        private readonly object _cacheLock = new object();
+        private int _cacheVersion;
         
         /// <summary>
-        /// Null until a fetch succeeds; nothing in this class resets it, so a make added afterwards
-        /// is missing from GetMakes results.
+        /// Null until a fetch succeeds. AddMake keeps it in step with the server, and
+        /// InvalidateMakesCache resets it so the next GetMakes call fetches again.
         /// </summary>
         public List<Make> MakesCache { get; set; }
 
@@ -36,6 +40,8 @@
             {
                 // Posted without a token; the server's reply is the created make itself.
                 var result = await _requestProvider.PostAsync<Make>($"{GlobalSetting.Instance.MakesEndpoint}", Make);
+
+                RecordAddedMake(result);
 
                 response.Data = result;
                 response.IsSuccess = true;
@@ -55,16 +61,27 @@
 
             try
             {
-                // On a cache hit the token is ignored and no request is made.
-                if (MakesCache != null)
+                ObservableCollection<Make> cachedMakes = null;
+                int version;
+
+                lock (_cacheLock)
                 {
                     // The collection is new, but it holds the same Make objects as the cache, so
                     // edits to an item also change the cached one.
-                    response.Data = new ObservableCollection<Make>(MakesCache);
+                    if (MakesCache != null)
+                        cachedMakes = new ObservableCollection<Make>(MakesCache);
+
+                    version = _cacheVersion;
+                }
+
+                // On a cache hit the token is ignored and no request is made.
+                if (cachedMakes != null)
+                {
+                    response.Data = cachedMakes;
 
                     response.IsSuccess = true;
 
-                    response.Message = $"{MakesCache.Count} Makes found.";
+                    response.Message = $"{cachedMakes.Count} Makes found.";
 
                     return response;
                 }
@@ -72,9 +89,14 @@
                 // If this throws, the cache stays null and the next call tries the server again.
                 var result = await _requestProvider.GetAsync<List<Make>>(GlobalSetting.Instance.MakesEndpoint, token);
 
-                // Stored before the copy below, so a null list is cached as null and the copy then
-                // throws into the catch.
-                this.MakesCache = result;
+                // A make added while this request was in flight may be missing from result, so the
+                // list is only kept when no add happened in between. A null list is stored as null
+                // and the copy below then throws into the catch.
+                lock (_cacheLock)
+                {
+                    if (_cacheVersion == version)
+                        this.MakesCache = result;
+                }
 
                 response.Data = new ObservableCollection<Make>(result);
 
@@ -89,5 +111,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Drops the cached list so the next GetMakes call asks the server again.
+        /// </summary>
+        public void InvalidateMakesCache()
+        {
+            lock (_cacheLock)
+            {
+                MakesCache = null;
+                _cacheVersion++;
+            }
+        }
+
+        private void RecordAddedMake(Make added)
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+
+                // Without the created make in the reply there is nothing reliable to append,
+                // so the next GetMakes call fetches the list again.
+                if (added == null)
+                {
+                    MakesCache = null;
+                    return;
+                }
+
+                MakesCache?.Add(added);
+            }
+        }
     }
 }
